Two tests quietly depend on PlayerPrefs left behind by other tests, and xUnit does not promise any order. The video test expects a balance of 0 without storing it. The control test expects a fresh Arrow layout while another test leaves a different control stored. Each test should set what it relies on. The control test should also cover an index below zero, and the video test should show that the retried video actually pays.

The file comment says that PlayerPrefs outlive Open, and the class comment says that each test sets what it relies on. Two tests break that promise. VideoPressedWhileNothingIsLoadedDoesNothingAndAFailedLoadIsRequestedAgain asserts that MoneyText reads "0" after a press that pays nothing, but it never stores myMoney. RewardedVideoAddsMoneyAndReloadsFiveSecondsAfterClosing finishes with myMoney at 1000. MoneyText probably shows the stored balance, so if that test runs first, the label reads "1000" and the assertion fails even though the video logic works. ControlIndexOutsideZeroToTwoChangesNothing has the same problem. It relies on "the Arrow layout of a fresh level", but ControlModesShowTheirButtonsAndMoveTheBrake ends by pressing Steering, which stores MyControl as 2. The level probably applies the stored control when it opens, so after that test Left and Right would be hidden and Steer shown before ChangeControl(3) is even called.

The fix follows the pattern the other tests already use. RaceStarts stores levelIndex and vehicleIndex, and RewardedVideo stores myMoney, before opening the scene. I store myMoney as 0 before Scenes.Open("Menu") and MyControl as 0, Arrow's value, before Open("Level"). I considered clearing all PlayerPrefs inside Open instead. That would change the helper every test goes through, and it would also wipe values such as soundStatus, which SoundChoiceIsShownAndReadBackByTheNextScene deliberately carries from one scene to the next. Per-test setup keeps each test's assumptions visible where they are made.

While touching these tests, I also sharpen them without loosening anything. The control test's name promises that any index outside zero to two changes nothing, but it only tries 3. I loop over 3 and -1 on the same ChangeController and check the Arrow layout and the Brake at (2, -2, 0) after each. A -1 that indexed into something or fell into an else branch would now show up. The video test only checks RewardBasedVideoAd.Instance.IsLoaded() after the retry. It does not show that the retried video is usable, so I press Video once more and expect 500 in both PlayerPrefs and MoneyText. This matches the immediate payout that RewardedVideo already relies on. I also check that the first, unloaded press leaves the stored balance at 0 and not only the label.

Consider the run orders. If RewardedVideo runs first, the current video test sees Text("MoneyText") equal to "1000" and fails. With the setup in place it sees "0", and after the retry and the second press it sees "500". If ControlModes runs first, the current control test opens with MyControl at 2, and Find("Left") is probably null, so Assert.True fails. With MyControl stored as 0, the level opens with Left and Right shown and Steer hidden, and both indices leave it that way.

I update the comments that these changes would otherwise make false. The control test's comment now mentions -1 and why MyControl is stored. The video test's comment now says that the balance starts at 0 and that the retried video pays.

@@ -208,12 +208,19 @@
 
     [Fact]
     public void ControlIndexOutsideZeroToTwoChangesNothing() {
+        // MyControl outlives Open, and another test may leave Steering's 2 stored, so Arrow's 0 is
+        // stored first and the level opens with the Arrow layout whatever ran before.
+        PlayerPrefs.SetInt("MyControl", 0);
         Open("Level");
         var user = Scenes.Find<CarUserControl>();
-        // Called directly, since no button sends 3. The Arrow layout of a fresh level stays.
-        Find("Tilt").GetComponent<ChangeController>().ChangeControl(3);
-        Assert.True(!user.useAccel && Find("Left") && Find("Right") && !Find("Steer"));
-        Assert.Equal(new Vector3(2, -2, 0), Find("Brake").transform.position);
+        var change = Find("Tilt").GetComponent<ChangeController>();
+        // Called directly, since no button sends 3 or -1. The Arrow layout of a fresh level stays
+        // after each of them.
+        foreach (var index in new[] { 3, -1 }) {
+            change.ChangeControl(index);
+            Assert.True(!user.useAccel && Find("Left") && Find("Right") && !Find("Steer"));
+            Assert.Equal(new Vector3(2, -2, 0), Find("Brake").transform.position);
+        }
     }
 
     [Fact]
@@ -278,9 +285,11 @@
 
     [Fact]
     public void VideoPressedWhileNothingIsLoadedDoesNothingAndAFailedLoadIsRequestedAgain() {
-        // Opens by hand so the ad unit is emptied before the first frame. The stub's load with an
-        // empty id clears the shared Instance's loaded flag, so the press pays nothing. Restoring
-        // the id and running 40 frames lets a retry succeed.
+        // Opens by hand so the ad unit is emptied before the first frame. myMoney outlives Open, so
+        // it is stored as 0 first. The stub's load with an empty id clears the shared Instance's
+        // loaded flag, so the press pays nothing. Restoring the id and running 40 frames lets a
+        // retry succeed, and the retried video pays 500.
+        PlayerPrefs.SetInt("myMoney", 0);
         Time.timeScale = 1;
         Scenes.Open("Menu");
         var video = Scenes.Find<GoogleAdmobUniversal>();
@@ -288,8 +297,12 @@
         PlayerLoop.Frame();
         Scenes.Press("Video");
         Assert.Equal("0", Text("MoneyText"));
+        Assert.Equal(0, PlayerPrefs.GetInt("myMoney"));
         video.AndroidVideoAdUnit = "rewarded-video-unit";
         Scenes.Run(5);
         Assert.True(RewardBasedVideoAd.Instance.IsLoaded());
+        Scenes.Press("Video");
+        Assert.Equal(500, PlayerPrefs.GetInt("myMoney"));
+        Assert.Equal("500", Text("MoneyText"));
     }
 }
